A colour chosen while a target bottle is still flying to the mixing bottle is lost: the pour plays, but the landing bottle's colour replaces whatever was added. Players who click ahead see paint poured for nothing. Colours chosen during that flight should be kept and poured in one after another once the bottle has landed, each distinct waiting colour once. The mixing bottle should not go back until they are all in, and a reset should discard any still waiting. Colours chosen at other times, including with no bottle selected, should behave as they do now.

I start from what happens when a player works quickly. BottleSelected records the target in m_selectedBottle at once and then starts the flight. From that moment the null test in ColorSelected passes, although the bottle has not arrived. The colour therefore goes into the mixing bottle during the flight. When the flight ends, the coroutine calls SetColor with the target's colour, and that assignment replaces everything added in the meantime.

A worked case makes it concrete. Say the target's colour is 1 and the player chooses a selector whose index is 2 while the bottle is in the air. Today AddColor(2) runs first and SetColor(1) runs at landing, so the mix ends at 1. The pour for 2 has still been started, so the screen suggests the colour went in. Under the new lines SetColor(1) runs first and AddColor(2) follows, which gives 3 if the index is the bit value that gets ORed in, as it probably is.

The cause is that a non-null m_selectedBottle means "chosen", not "landed". The cheapest repair would be to ignore colour clicks until the landing, but that still throws the player's input away and only removes the misleading animation. Keeping the choice and honouring it at the right time is the better behaviour for a puzzle whose whole input is a handful of clicks.

Another route is to leave AddColor where it is and merge the two colours at landing instead of overwriting. That would be wrong, because the mixing bottle may still carry the colour of the previous round. Nothing in these lines clears it before a flight, and SetColor at landing is what makes the new mix start from the target's own colour. Replaying the held choices after that assignment keeps this rule intact.

I cannot simply test m_bottleMoving to decide whether to hold. It gates bottle movement in general, and the return flight probably uses it too, where a colour added on the way is a different case that nobody asks to change. A separate flag, m_holdingColors, is set only by the coroutine that brings a target in, so the hold is limited to that journey and the pours that follow it.

The waiting colours go into a Queue of int, which keeps the order of the clicks and needs System.Collections.Generic. HoldColor skips a colour that is already waiting. Since selectors OR their colour in, pouring the same one twice cannot change the mix and would only make the player wait longer. Choosing 2, 4, 2 during one flight therefore queues 2 and 4, and the queue never grows past the number of distinct colours.

After landing, the coroutine takes one colour at a time, adds it and waits for its pour before taking the next. Adding them all at once would be shorter, but every pour is started through the same _PourPaint routine, and pours that overlap probably fight over one sprite. The bottle also fades its fluid over 0.6 seconds in one of its paths, so one colour at a time probably reads better there as well.

I keep the loop inside the flight coroutine on purpose. When the last pour ends, the count is checked and both flags are cleared in the same uninterrupted run, so no click can slip into the queue after the final check and be stranded. With nothing waiting, the loop body never runs and no extra yield happens, so an ordinary flight finishes exactly where it does now, with m_bottleMoving cleared straight after the reset button is activated.

m_bottleMoving stays true while held colours pour. If the mixing bottle could leave earlier, the target would receive an incomplete mix and the rest would be poured into a bottle that has gone. The price is that a click on the mixing bottle is ignored a little longer after a quick player has queued something. The comment in BottleSelected says only a running move blocks the return, so it has to mention the pours too. The skip lockout is likewise released only after the last one.

Reset needs a decision, because the reset button becomes active at landing, before the held colours are in. If HandleReset only set the colour to 0, the queue would go on filling a bottle the player has just emptied. With 2 being poured and 4 waiting, a reset should leave 0, so HandleReset clears the queue before calling SetColor(0). The pour already on screen finishes visually, and a colour chosen after the reset joins the queue and goes in normally.

Callers keep what they have. The selector still calls ColorSelected with its index, and the reset button still calls HandleReset without arguments. Outside the hold, ColorSelected reaches the same null test and the same pour, so a click with no bottle chosen still plays the animation alone. One limit remains: a pour started just before a bottle is chosen may still be running when the first held one begins. Quick pours outside the hold can already overlap in that way, so I leave it alone.

A test in play mode should choose a target with colour 1, call ColorSelected(2) during the flight, and check that the mixing bottle contains both once the pours are over. It should also check that choosing the mixing bottle before then does nothing, that a repeated colour is poured once while it waits, and that a reset during the first held pour leaves the bottle empty. A flight without any colour clicks should end with both flags false and the target's own colour in the mixing bottle.

@@ -2,13 +2,16 @@
  * Coordinates the potions puzzle: target bottles, one mixing bottle, colour selectors and a reset
  * button. Choosing a target bottle flies it to the mixing bottle, which takes its colour while the
  * target is hidden. Selectors then OR colours into the mixing bottle, and choosing the mixing
- * bottle flies it back and hands its colour to the target. When every target bottle matches its
- * target colour, bottles and selectors are locked and a panel slides 160 units left before
- * OnCompleted runs. m_selectedBottle and m_bottleMoving hold the shared state that gates these
- * steps.
+ * bottle flies it back and hands its colour to the target. Colours chosen while a target is still
+ * flying in are held and poured one after another once it has landed. The mixing bottle stays put
+ * until the last of them is in, and a reset drops those still waiting. When every target bottle
+ * matches its target colour, bottles and selectors are locked and a panel slides 160 units left
+ * before OnCompleted runs. m_selectedBottle, m_bottleMoving and m_holdingColors hold the shared
+ * state that gates these steps.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class PotionsPuzzle : Puzzle, IStateListener
@@ -26,6 +29,14 @@
 
 	private PotionsBottle m_selectedBottle;
 	private bool m_bottleMoving;
+
+	// True from the moment a target bottle sets off for the tray until every held colour has been
+	// poured. It is not set while the mixing bottle flies back.
+	private bool m_holdingColors;
+
+	// Colours waiting to be poured, in the order they were chosen, each at most once.
+	private readonly Queue<int> m_heldColors = new Queue<int>();
+
 	private Vector3 m_pouringPaintStartPos;
 
 	public AudioClip m_slideopen;
@@ -78,6 +89,14 @@
 
 	public void ColorSelected(int colorIndex)
 	{
+		// A landing bottle overwrites the colour of the mixing bottle, so anything added before
+		// then would be lost. Such colours wait, and so do those chosen while others are waiting.
+		if (m_holdingColors)
+		{
+			HoldColor(colorIndex);
+			return;
+		}
+
 		// Colour only goes into the mixing bottle while a bottle is on the tray, but the pour
 		// animation plays either way.
 		if (m_selectedBottle != null)
@@ -87,10 +106,23 @@
 		StartCoroutine(_PourPaint(colorIndex));
 	}
 
+	/// <summary>
+	/// Keeps a colour until the bottle on its way to the tray can take it. A colour that is already
+	/// waiting is not held twice, because pouring it again would not change the mix.
+	/// </summary>
+	private void HoldColor(int colorIndex)
+	{
+		if (!m_heldColors.Contains(colorIndex))
+		{
+			m_heldColors.Enqueue(colorIndex);
+		}
+	}
+
 	public void BottleSelected(PotionsBottle bottle)
 	{
 		// A target bottle is taken only when none is on the tray. The mixing bottle sends it back
-		// only when one is on the tray and no move is running. Any other click is ignored.
+		// only when one is on the tray, no move is running and no held colour is left to pour. Any
+		// other click is ignored.
 		if ((bottle != m_mixingBottle) && (m_selectedBottle == null))
 		{
 			m_selectedBottle = bottle;
@@ -102,10 +134,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Flies the chosen target to the tray, hands its colour to the mixing bottle and then pours
+	/// the colours that were chosen in the meantime.
+	/// </summary>
 	private IEnumerator _MoveSelectedBottleToMixingTray()
 	{
 		SkippableLockout.Add();
 		m_bottleMoving = true;
+		m_holdingColors = true;
 
 		// Yielding the returned Coroutine waits for the flight to finish before the colour is
 		// handed over and the target is hidden.
@@ -113,6 +150,17 @@
 		m_mixingBottle.SetColor(m_selectedBottle.GetColor());
 		m_selectedBottle.Hide();
 		m_resetButton.ActivateButton();
+
+		// One pour at a time. m_bottleMoving stays set so that the mixing bottle cannot leave
+		// before it has every held colour. A reset may empty the queue between two pours.
+		while (m_heldColors.Count > 0)
+		{
+			int colorIndex = m_heldColors.Dequeue();
+			m_mixingBottle.AddColor(colorIndex);
+			yield return StartCoroutine(_PourPaint(colorIndex));
+		}
+
+		m_holdingColors = false;
 		m_bottleMoving = false;
 
 		SkippableLockout.Subtract();
@@ -146,6 +194,8 @@
 
 	public void HandleReset()
 	{
+		// Colours still waiting belong to the mix that is being thrown away.
+		m_heldColors.Clear();
 		m_mixingBottle.SetColor(0);
 	}
 
